The layout step always puts back both ends of edges with strong port constraints after the inner layout has run. Let callers turn this off separately for source ends and target ends, so the inner layout's result can stand at one end. Default behaviour must not change.

PF looks up both constraint maps unconditionally, through graph.RE(VHE.S) and graph.RE(VHE.P). As the header comment says, DN and JN values are saved for edges whose constraint is strong and written back with HN and UN after TK. The two ends already have their own map and are handled independently, yet a caller cannot use that independence. Someone who wants source ends pinned but target ends left where TK puts them has to remove the target constraints from the graph, which would also hide them from TK.

I add two boolean properties, RestoreSource and RestoreTarget, both starting as true. When one is false, PF uses null in place of that end's constraint map. That fits the existing shape, because graph.RE can probably already return null when no map is registered, so the saving pass probably guards against it; I still have to check this for both ends. The alternative is to test the flags while writing back, but then values would be collected only to be ignored. A single flag for both ends would be smaller but would not cover the one-sided case, which is the reason for the option.

Take an edge with strong constraints at both ends, DN value a and JN value b before TK, and a2 and b2 after it. Today the result is a and b. With both properties left alone it stays a and b. With RestoreTarget set to false it becomes a and b2, and with both false it is a2 and b2. The constraints stay on the graph in every case, so TK can still read them. A switched-off end's map is never fetched in PF, so its contents no longer matter to the saving pass.

The header comment and the summary on PF both promise restoration without conditions, so they need to mention the switches. A test should pin the four combinations on one edge that is strong at both ends, with an inner layout that moves both end points, and should confirm that a fresh instance restores both.

@@ -2,7 +2,8 @@
  * Before calling TK on the graph, this saves the DN and JN values of each edge whose source or
  * target port constraint is strong, then writes them back with HN and UN. The saved values live in
  * two maps from TJC.R, one per end. A first pass over the edges fills the maps, and a second pass
- * after TK reads them.
+ * after TK reads them. Setting RestoreSource or RestoreTarget to false skips that end: nothing is
+ * saved for it, and it keeps what TK gives it.
  */
 namespace A
 {
@@ -17,13 +18,31 @@
             return true;
         }
         
+        private bool restoreSource = true;
+        private bool restoreTarget = true;
+
+        /// <summary>Whether source ends with a strong port constraint are restored.</summary>
+        public bool RestoreSource
+        {
+            get { return restoreSource; }
+            set { restoreSource = value; }
+        }
+
+        /// <summary>Whether target ends with a strong port constraint are restored.</summary>
+        public bool RestoreTarget
+        {
+            get { return restoreTarget; }
+            set { restoreTarget = value; }
+        }
+
         /// <summary>
-        /// Runs the layout and restores the end points of edges with strong port constraints.
+        /// Runs the layout and restores the end points of edges with strong port constraints,
+        /// except at an end that is switched off.
         /// </summary>
         public override void PF(FZE graph)
         {
-            OBE sourcePCs = graph.RE(VHE.S);
-            OBE targetPCs = graph.RE(VHE.P);
+            OBE sourcePCs = restoreSource ? graph.RE(VHE.S) : null;
+            OBE targetPCs = restoreTarget ? graph.RE(VHE.P) : null;
             // Two maps are needed because an edge can have a strong constraint at both ends, and
             // each end is restored independently.
             XBE routingHandles = TJC.R();
